The test that casts the AI's freeze on a comma-decimal device switches the current culture and puts it back only if hero setup succeeds. If setup throws, the German culture stays behind and can cloud later results. The earlier culture should always return.

The freeze test saves CultureInfo.CurrentCulture, sets de-DE, calls initializeHero on the AI's card and then assigns the saved culture back. These are four plain statements in a row, so the last one runs only when initializeHero and the UserHero constructor return normally. That is the wrong place to be optimistic: the section exists to provoke trouble in culture-dependent code, so an exception there is one of the outcomes it should be ready for.

Take two inputs. When setup succeeds under a starting culture of en-US, both the present lines and the new ones end with en-US, and the test goes on to Player.Run(0.1f) as before. When initializeHero throws, the present lines leave CurrentCulture at de-DE as the exception goes out of the method; with the restore in a finally block it is en-US again and the same exception still surfaces. How far a leftover culture reaches depends on how the runner reuses its thread and context, which I have not checked, but a test should not lean on that. A misread value is a separate case: under de-DE a plain float.Parse of "0.5" takes the dot as a group separator and gives 5 without throwing, and the later assertion on boardDragSpeed is what catches that.

I could put the try/finally straight into the test, but the body is already long and the bookkeeping would bury the one call that matters. A small static helper beside Brigade keeps the save, switch and restore together and leaves the test with a single statement. Its parameter is written as System.Action, because a using for System would make the bare Object ambiguous with Unity's.

The span under de-DE stays just the setup call. Stretching it over the following Player.Run would also put the rest of the game under that culture, which is a different check. The expected speed of 0.5 stays the thing to pin down, and no assertion needs to change.

@@ -27,6 +27,21 @@
 		static HeroBrigade Brigade(int side)
 		{
 			return GameObject.FindGameObjectWithTag("Brigade" + side).GetComponent<HeroBrigade>();
+		}
+
+		/// <summary>Runs the action under the named culture; the culture before it comes back even when the action throws.</summary>
+		static void UnderCulture(string name, System.Action action)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 
 		/// <summary>The player breaks count jewels of the type, then taps the cards; the skills hit half a second later.</summary>
@@ -130,10 +145,8 @@
 			Object.Destroy(ai.primarySkill);
 			Player.Run(0.1f);
 			// On a device whose decimal separator is a comma the skill reads its 0.5 the same.
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			ai.initializeHero(Brigade(2), 1, new UserHero("AI", 1, level: 1, numCopies: 1, xp: 1));
-			CultureInfo.CurrentCulture = culture;
+			UnderCulture("de-DE", () =>
+				ai.initializeHero(Brigade(2), 1, new UserHero("AI", 1, level: 1, numCopies: 1, xp: 1)));
 			Player.Run(0.1f);
 			for (int i = 0; i < 12; i++)
 				field.player2.SimulateJewelBreak(JewelType.Water);
